The auto-player's timing is harder to follow than it needs to be. Building the cables relies on each step launching a fresh copy of itself, and a separate production step at the end. The field used to stop a build on reload has to be re-pointed at every step. The game-over restart and the event-card close repeat the same wait-then-act coroutine. Each timed sequence should read as one straight flow, with the same delays and the same order of actions. A level reload after the build has finished should reapply the production change instead of failing on an out-of-range line.

Today BuildLine handles one cable per call. It waits a second, reads the current Line from the curLine cursor and places the cell at curCable. On the last cell it also dispatches the CConnectCable, then moves the cursors on. It finishes by starting either another BuildLine or IncreaseProduction as a brand-new coroutine, and stores the new enumerator in building. IncreaseProduction waits its own second before touching the producer at (17, 19). So the sequence is never written down anywhere. It only emerges from each step handing off to the next, and the if/else that picks the successor is the only place that says the build has an end.

That hand-off is also why the building field carries the comment "Latest step of the build chain". OnLevelLoaded stops whatever building points at, and that is only correct because every step overwrites the field before it returns. It works, but the stop logic depends on a field being re-pointed seventeen times per level: sixteen cables, since both hard-coded lines have eight cells, plus the production step. Miss one re-point and a reload would leave a chain running alongside the new one.

I want BuildLine to be a single coroutine that loops while curLine < lines.Length. Each pass waits a second and places the next cable. After the loop it waits one more second and applies the production change. The per-cable work moves into a plain method, PlaceNextCable. Its body is what BuildLine does now between the wait and the hand-off: look up the neighbour, dispatch CAddEntity, read back the added cable, connect on the last cell, and advance the cursors. IncreaseProduction becomes an ordinary void method called at the end of the loop, because its delay now lives in BuildLine next to the others. OnLevelLoaded starts BuildLine and stores the enumerator exactly as it does today, so building holds the one live coroutine for the whole build.

I keep curLine and curCable as fields rather than turning them into loop locals. RestartLevel resets them, the doc comment on them names RestartLevel, and a reload that does not go through RestartLevel today resumes from wherever the cursors stand. A foreach over the lines would quietly start over from the first line in that case, which changes more than I mean to. The while condition reads the same cursor the old if/else read, so the loop ends at the same point the chain did.

The timing stays as it is. Take a fresh load with both cursors at zero. Under the old lines the first BuildLine waits one second, places (18, 19) with the neighbour found at line.start (17, 19), and starts the next step. Seven steps later, (21, 19) is placed and the connect goes to that cell offset by Point.right. curLine becomes 1, and the next eight steps walk from (22, 18) to (17, 18) with the connect offset by Point.up. curLine then reaches 2, IncreaseProduction waits a second and sets ProductionPercentage to 0.6. That is seventeen one-second waits. The new loop runs sixteen passes with a one-second wait in each, then one more wait before IncreaseProduction. Same cells, same neighbours, same dispatches, same seventeen seconds, but one coroutine instead of seventeen.

One case does change, and I want it stated. If the cursors have already reached curLine == 2 when a level loads, the old BuildLine waits a second and then indexes lines[2], which throws. This can happen after a finished build, or while the production step is still pending, as long as the load was not a game-over restart. The new BuildLine skips the loop, waits a second and sets the producer's percentage again. That is the sensible outcome, so I name it in the task rather than keep a do-while just to preserve the exception.

The two three-second handlers have the same shape. RestartLevel waits, resets the cursors and dispatches a CLoadLevel. CloseEventCard waits and dispatches a CCloseEventCard. I fold the waiting into one AfterDelay(seconds, action) coroutine that yields a WaitForSeconds and then invokes a System.Action, which the existing using System already covers. RestartLevel becomes a plain method that resets the cursors and dispatches the load, and OnGameOver passes it as the action. OnOverload passes a lambda that dispatches a new CCloseEventCard, calling Messenger.Dispatch the same way the file already does. The order inside the restart stays as it is: the cursor reset still happens after the delay, immediately before the load is dispatched. Each overload still schedules its own close, so the comment there stays true.

A few comments become false and need mending. The file header says each level load starts a coroutine chain; it now starts a single coroutine. The doc on the cursors says they are advanced in BuildLine, but that now happens in PlaceNextCable. The building doc should call the field the running build coroutine rather than the latest step of a chain. The comment in OnLevelLoaded talks about a chain still running, and it should talk about a build still running. The comment above the old if/else, which describes steps starting their successors, goes away with the if/else.

Nothing outside this class calls into it. The only use elsewhere is game.AddComponent<AutoPlayer>(), so the private method names and signatures are free to change. I keep the name BuildLine anyway, because OnLevelLoaded and the comment in OnSetupComplete refer to it, and that comment about mods being set before any BuildLine runs is still accurate.

Failure behaviour stays the same. If mods.entities were somehow missing, or GetEntityAt threw, the old code would throw inside one step, and because the successor is only started at the end of a step, the chain would stop there. In the new code the exception escapes PlaceNextCable into the single coroutine and ends it at the same point. Stopping on reload also behaves the same, since StopCoroutine receives the enumerator that was actually started.

A test should load the level and check the following. Sixteen CAddEntity dispatches arrive one second apart, in the order of both lines. Exactly two CConnectCable dispatches follow the eighth and sixteenth cables, at the last cell plus Point.right and plus Point.up. The producer at (17, 19) ends at 0.6 one second after the last cable. A reload midway should leave only one build running, with no duplicate placements. A game over should reload after three seconds with the cursors back at zero. An overload should close the event card after three seconds, once per overload.

@@ -1,6 +1,6 @@
 /*
  * Plays one level automatically through Messenger commands. Setup stores the module refs and loads
- * the level; each level load starts a coroutine chain placing one cable per second along two
+ * the level; each level load starts a single coroutine placing one cable per second along two
  * hard-coded paths, then sets the producer at (17, 19) to ProductionPercentage 0.6. Game over
  * reloads the level after three seconds with the build cursors reset; an overload closes the event
  * card after three seconds.
@@ -31,7 +31,7 @@
 
         private AutoPlayer.Line[] lines;
         /// <summary>
-        /// Build cursor into lines and the current line's cells; advanced in BuildLine, reset in
+        /// Build cursor into lines and the current line's cells; advanced in PlaceNextCable, reset in
         /// RestartLevel.
         /// </summary>
         private int curLine;
@@ -39,7 +39,7 @@
         private ModuleRefs mods;
         private String levelName;
         /// <summary>
-        /// Latest step of the build chain, kept so a new level load can stop it.
+        /// The running build coroutine, kept so a new level load can stop it.
         /// </summary>
         private IEnumerator building;
 
@@ -77,13 +77,11 @@
 
         void OnGameOver(NGameOver msg)
         {
-            CoroutineHelper.instance.StartCoroutine(RestartLevel());
+            CoroutineHelper.instance.StartCoroutine(AfterDelay(3f, RestartLevel));
         }
 
-        IEnumerator RestartLevel()
+        void RestartLevel()
         {
-
-            yield return new WaitForSeconds(3f);
             curCable = 0;
             curLine = 0;
 
@@ -96,15 +94,13 @@
         void OnOverload(NBreakDownEntity msg)
         {
             // Each overload schedules its own close.
-            CoroutineHelper.instance.StartCoroutine(CloseEventCard());
+            CoroutineHelper.instance.StartCoroutine(AfterDelay(3f, () => Messenger.Dispatch(new CCloseEventCard())));
         }
 
-        IEnumerator CloseEventCard()
+        IEnumerator AfterDelay(float seconds, Action action)
         {
-
-            yield return new WaitForSeconds(3f);
-
-            Messenger.Dispatch(new CCloseEventCard());
+            yield return new WaitForSeconds(seconds);
+            action();
         }
 
         void OnLevelLoaded(NLevelLoaded msg)
@@ -114,15 +110,27 @@
             mes.hide = false;
             Messenger.Dispatch(mes);
 
-            // A chain still running from before the reload is stopped, so only one builds.
+            // A build still running from before the reload is stopped, so only one builds.
             if (building != null) CoroutineHelper.instance.StopCoroutine(building);
             CoroutineHelper.instance.StartCoroutine(building = BuildLine());
         }
 
         IEnumerator BuildLine()
         {
+            // One coroutine walks both lines, pausing a second before each cable and before the
+            // production change.
+            while (curLine < lines.Length)
+            {
+                yield return new WaitForSeconds(1f);
+                PlaceNextCable();
+            }
+
             yield return new WaitForSeconds(1f);
+            IncreaseProduction();
+        }
 
+        void PlaceNextCable()
+        {
             Line line = lines[curLine];
 
             var curCoord = line.line[curCable];
@@ -160,22 +168,10 @@
                 curLine++;
             }
 
-            // Each step starts the next as a new coroutine and records it in building.
-            if (curLine < lines.Length)
-            {
-                CoroutineHelper.instance.StartCoroutine(building = BuildLine());
-            }
-            else
-            {
-                CoroutineHelper.instance.StartCoroutine(building = IncreaseProduction());
-            }
-
         }
 
-        IEnumerator IncreaseProduction()
+        void IncreaseProduction()
         {
-            yield return new WaitForSeconds(1f);
-
             Zalvivo.Behaviours.Entities.ProducerBehaviour prod = null;
 
             if (mods.entities.GetEntityAt<Zalvivo.Behaviours.Entities.ProducerBehaviour>(17f, 19f, out prod))
